A supplementary profile returned by `Fetch` does not know whose it is: its `PersonnelId` is never filled, and `Insert`, `Update` and `Delete` look only at `EditId[0]`. Code that loads a profile, changes a value and saves it must first copy the number across by hand, and again after each successful save.

Fetched profiles should carry their `PersonnelId`, and all three operations should use it whenever `EditId[0]` is empty. A number in `EditId[0]` must still win, and a profile with no number in either place must behave as it does now.

The class holds the person's number in two places that do not work together. `EditId[0]` is what the three data methods send to the database. `_PersonnelId` is a private field whose own comment says it is reached only through its property. So the property can be set or read, but nothing in the class acts on it, and `Fetch` never puts a value there.

That matters most for the natural sequence of loading a record and saving it. `Fetch` creates a fresh `CPersonnelAdditional` for each row, so whatever the caller put in `EditId[0]` on another object does not travel with it. Callers in this program do work that way: they fetch a profile, set `Tall` to "181", then call `Update` and `Delete` on the fetched object without setting `EditId[0]` in between.

Take a person whose number is 57. Today the fetched object has `PersonnelId` null and `EditId[0]` equal to "". `Update` places that "" in `@Criteria`, which is declared as Int, and ADO.NET cannot convert an empty string to a whole number, so the call fails with a conversion error. With the new behaviour the fetched object has `PersonnelId` "57", `EditId[0]` is still "", and `@Criteria` receives "57", which converts cleanly to 57.

The smallest fix would be for `Fetch` to write the number into `EditId[0]` and leave the rest alone. I decide against it because of what follows a save: `Update` resets `EditId[0]` to "" on success. The first `Update` would work and the `Delete` after it would be back to an empty key. Stopping that reset is no better, since code that reuses one object probably counts on it being cleared. `_PersonnelId` is not touched by the reset, so it is the right thing to fall back on.

I therefore let `Fetch` read the `PersonnelId` column into the field, and I put the choice of key in one private method, `getPersonnelKey`, which all three operations call. Repeating the condition three times would invite the methods to drift apart. The method returns `EditId[0]` when it holds something, otherwise `_PersonnelId` when that holds something, and otherwise `EditId[0]` as it stands.

The order is what keeps existing code safe. Suppose an object was fetched for person 57 and the caller then stores 60 in `EditId[0]`. Today `Update` goes to 60, and it still does, because the fallback is never consulted. Anyone who sets `EditId[0]` before each call gets the same parameter value as before, with the same type, because the object is handed back untouched and not turned into a string.

Deciding what counts as empty needs some care, because `EditId` is a public array of `object`. It starts as "", but a caller may leave null or `DBNull` in it, for instance when copying from a grid cell. `Convert.ToString` gives an empty string for all three, so one `string.IsNullOrEmpty` test covers them. A boxed number such as 57 becomes "57" for the test only. When both places are empty, the method returns `EditId[0]` unchanged, so an object with no number sends the same null or "" that it sends today and fails in the same way. I do not want to invent a new error for that case.

There is one consequence I accept knowingly. An object whose `PersonnelId` is filled and whose `EditId[0]` is empty can now be inserted, updated or deleted, where it could not be before. That is the purpose of the change, but it also means that a second `Update` after a successful one goes to the same person again. Any screen that treats an empty `EditId[0]` as "nothing selected" while also setting `PersonnelId` would have to be checked. I think that is unlikely, as the property has had no effect on saving so far.

The parameter types stay as they are. `Insert` declares BigInt and `Update` declares Int, and both accept the digits as a string. `Delete` hands its value to `deleteMethod`, and `EditId` still goes there by reference, so whatever that helper does to the array afterwards is unaffected. Several comments stop being true, though: the file header, the note on `_PersonnelId`, the one in `Insert` saying the number does not come from that field, and the one in `Update` saying that the next call needs `EditId[0]` set again. They have to be reworded along with the code.

A test should insert a profile with `EditId[0]` set, fetch it, and check that `PersonnelId` equals the number used. It should then update and delete the fetched object without touching `EditId[0]`, which covers the fallback both on a fresh object and after the reset. A second case should give an object one number in `PersonnelId` and another in `EditId[0]`, and confirm that only the row for the latter changes. A third should insert with only `PersonnelId` set, so that `Insert` is covered too.

@@ -2,8 +2,9 @@
  * Holds one person's supplementary profile (appearance, clothing sizes, military service,
  * privileges, introducer, guarantee and document numbers) and moves it to and from the database.
  * Fetch reads tblPersonnelAdditional rows for a PersonnelId straight into the private fields of
- * new objects. Insert, Update and Delete are virtual and take the person from EditId[0]: Insert
- * sends it as @PersonnelId, while Update and Delete send it as @Criteria. Insert and Update build
+ * new objects, the PersonnelId included. Insert, Update and Delete are virtual and take the person
+ * from EditId[0], or from PersonnelId when EditId[0] is empty: Insert sends it as @PersonnelId,
+ * while Update and Delete send it as @Criteria. Insert and Update build
  * each stored-procedure parameter by hand with an explicit SQL type. They open the connection only
  * once the command is ready, close it in finally, and clear EditId[0] after success.
  */
@@ -23,8 +24,9 @@
 
          public object[] EditId = new object[1]{""};//شماره پرسنلي
          /// <summary>
-         /// The data methods key rows by EditId[0]; this field is reached only through its
-         /// property.
+         /// Filled by Fetch or through its property. Insert, Update and Delete key rows by
+         /// EditId[0] and turn to this field only when EditId[0] is empty. It is not cleared
+         /// after a successful call.
          /// </summary>
          private string _PersonnelId;//شماره پرسنلي
          /// <summary>
@@ -577,6 +579,9 @@
                 {
                     // Each row gets a fresh object; the object Fetch was called on is not filled.
                     CPersonnelAdditional obj = new CPersonnelAdditional();
+                    // The person's number comes back with the row, so the object can go straight
+                    // to Update or Delete without the caller setting EditId[0].
+                    obj._PersonnelId = dr["PersonnelId"].ToString();
                     // ToString turns a DBNull column into an empty string. A string field that is
                     // NULL in the table therefore comes back as "" and is later sent to setValue
                     // as "".
@@ -659,9 +664,9 @@
 
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                // The person's number comes from EditId[0], not from _PersonnelId, so the caller
-                // stores it there before calling Insert.
-                cmd.Parameters.Add("@PersonnelId", System.Data.SqlDbType.BigInt, 8).Value = EditId[0];
+                // The person's number comes from EditId[0], or from _PersonnelId when EditId[0] is
+                // empty, so the caller stores it in one of the two before calling Insert.
+                cmd.Parameters.Add("@PersonnelId", System.Data.SqlDbType.BigInt, 8).Value = getPersonnelKey();
                 // setValue receives null as its second argument for lookup-style ids and 0 for the
                 // measures PrerogativePercent, GuaranteeValue, Weight and Tall. A new column
                 // should follow the pairing of the column it resembles.
@@ -791,14 +796,16 @@
                 cmd.Parameters.Add("@DrivingCertificateNo",System.Data.SqlDbType.NVarChar,15).Value=_DrivingCertificateNo;
                 cmd.Parameters.Add("@Language", System.Data.SqlDbType.Int, 4).Value = BaseTools.Methods.setValue(_Language, null); 
                 
-                // The key is taken from EditId[0] and declared here as a 4-byte Int.
-                cmd.Parameters.Add("@Criteria", System.Data.SqlDbType.Int, 4).Value = EditId[0];
+                // The key is taken from EditId[0], or from _PersonnelId when EditId[0] is empty,
+                // and declared here as a 4-byte Int.
+                cmd.Parameters.Add("@Criteria", System.Data.SqlDbType.Int, 4).Value = getPersonnelKey();
 
                 BaseTools.SqlClient.OpenConnection(PersonnelManagementDatabase.ConnectionString);
 
                 cmd.ExecuteNonQuery();
-                // Cleared only after a successful update, so the next Update needs EditId[0] set
-                // again.
+                // Cleared only after a successful update. The next call then goes by _PersonnelId,
+                // and needs EditId[0] set again only when that field is empty or another person
+                // is meant.
                 EditId[0] = "";
 
                 return true;
@@ -820,13 +827,39 @@
 
         #endregion
 
+        #region Key
+
+        /// <summary>
+        /// Gives the person's number that Insert, Update and Delete send to the database.
+        /// EditId[0] always wins when it holds a value; PersonnelId is used only when EditId[0]
+        /// is empty.
+        /// </summary>
+        private object getPersonnelKey()
+        {
+            // Convert.ToString gives an empty string for null and DBNull too, so all of them count
+            // as an empty EditId[0].
+            if (!string.IsNullOrEmpty(System.Convert.ToString(EditId[0])))
+                return EditId[0];
+
+            // With no number in either place, EditId[0] is sent as it stands.
+            if (string.IsNullOrEmpty(_PersonnelId))
+                return EditId[0];
+
+            return _PersonnelId;
+        }
+
+        #endregion
+
         #region Delete
 
+        /// <summary>
+        /// Deletes the row of the person in EditId[0], or in PersonnelId when EditId[0] is empty.
+        /// </summary>
         public virtual bool Delete()
         {
 
             return BaseTools.SqlClient.deleteMethod(PersonnelManagementDatabase.ConnectionString, "spPersonnelAdditionalDelete",
-                new string[] { "@Criteria" }, new object[] { EditId[0] },ref EditId);
+                new string[] { "@Criteria" }, new object[] { getPersonnelKey() },ref EditId);
  
             }
 
